An animation can only run its frames in one direction, and when it loops it jumps straight from one end of the sequence to the other. Sprites that should sway or pulse therefore need their frame objects listed twice, the second time reversed.

Let an animation be set, per animation and off by default, to play to the far end and back again. With looping on it should keep swinging; with looping off it should make one round trip and then report that it has finished. In this mode the last-frame flag should mark the arrival back at the starting frame. Existing animations must behave exactly as now.

NextFrame moves m_currentFrame by one in the direction held in m_forward, and nothing in the stepping ever changes that direction. When the index leaves the range and m_Loop is set, the index is put back to the opposite end: 0 when going forward, the last index when going backward. That suits a run cycle, but a swaying or breathing sprite snaps visibly. The only remedy today is to fill m_Frames with extra reversed entries, which means a longer array for the same pictures.

I want a serialized switch beside m_Loop, because that is where the choice belongs for each animation. I name it m_PingPong and leave it false. The program builds C_Animation with an object initialiser that sets the name, the loop flag and the frames, so a plain field with a false default keeps that construction compiling and behaving as it does now. A new argument on Play would push the decision onto every place that starts an animation, while looping is already decided on the data.

The turn has to happen before the step, not after the range check fails. If I let the index run to 4 in a four-frame animation and then repaired it, I would be tangling the wrap branch with a second meaning. Asking first whether the current frame is the edge in the current direction, and flipping m_forward if so, lets the existing range branch do the hiding and showing unchanged. It also means each end frame is shown for one step per turn and is not doubled.

Flipping m_forward loses the direction Play was asked for, and I need that to know which leg is running. So I keep it separately in m_playForward, set in Play next to m_forward and initialised to true like it. When the two differ, the animation is on its way back. Without m_Loop a turn is allowed only while they are equal, which gives exactly one round trip. With m_Loop every edge turns.

Take four frames played forward with m_Loop on. Today the indices go 0, 1, 2, 3, then the step to 4 fails the range check and wraps to 0. With the switch on they go 0, 1, 2, 3, 2, 1, 0, 1 and so on. With m_Loop off, today three calls return true and the fourth returns false. With the switch on, six calls return true, landing on 1, 2, 3, 2, 1, 0, and the seventh goes to -1 and returns false, leaving frame 0 showing.

b_last_Frame needs a decision. At present it is true on the step that lands on the last index. In a round trip that index is the middle, so code that uses the flag to react to the end would probably fire half way. In the new mode I set it only when the return leg reaches the frame play started from, which for a forward start is index 0 and for a backward start is index 3. In the ordinary mode the comparison stays as it is, including for backward play, since changing that would alter results for existing animations.

A single frame is the awkward case, because its one index is the edge in both directions and turning would step straight out of range. I therefore require at least two frames for a turn. A lone frame with m_Loop then goes through the existing wrap and shows frame 0 again, and without m_Loop it finishes on the first call, both as now. The comment in the wrap branch should say this, since it is otherwise easy to think that branch is dead in the new mode.

Tests should pin the index sequence for four frames in both start directions, with and without m_Loop, and the exact call that first returns false. They should also check that b_last_Frame stays false at the turning point and is true on arrival home, that two frames simply alternate, that one frame never throws, and that calling Play half way back restarts a full trip. A run with the switch off should match the present sequence and flag.

@@ -39,12 +39,19 @@
     public float m_frame_delay;
     public float m_FPS = 24f;
     public bool m_Loop;
+    /// <summary>
+    /// Play to the far end and back to the starting frame. With m_Loop it keeps swinging, without
+    /// it one round trip is made. b_last_Frame then marks the arrival back at the starting frame.
+    /// </summary>
+    public bool m_PingPong;
     public GameObject[] m_Frames;
     private SpriteRenderer[] m_sprRenders;
     private int m_currentFrame;
     [HideInInspector]
     public bool b_last_Frame;
     private bool m_forward = true;
+    // Direction asked for in Play; m_forward differs from it on the way back of a ping-pong.
+    private bool m_playForward = true;
 
     public void Init()
     {
@@ -67,6 +74,7 @@
     public void Play(bool _playForward)
     {
         m_forward = _playForward;
+        m_playForward = _playForward;
         // Backward play starts on the last frame; m_Frames needs at least one entry.
         m_currentFrame = _playForward ? 0 : m_Frames.Length - 1;
         for (int i = 0; i < m_Frames.Length; i++)
@@ -83,11 +91,23 @@
     {
         bool stillPlaying = false;
         int prevFrame = m_currentFrame;
+        if (MustTurn())
+        {
+            m_forward = !m_forward;
+        }
         m_currentFrame += m_forward ? 1 : -1;
         int fLast = m_Frames.Length - 1;
-        // True only on the step that lands on the last index; with four frames, moving from 2 to 3
-        // sets it.
-        b_last_Frame = m_currentFrame == fLast;
+        if (m_PingPong)
+        {
+            // True only on the step that brings the way back to the starting frame.
+            b_last_Frame = m_forward != m_playForward && m_currentFrame == EdgeFrame();
+        }
+        else
+        {
+            // True only on the step that lands on the last index; with four frames, moving from
+            // 2 to 3 sets it.
+            b_last_Frame = m_currentFrame == fLast;
+        }
         if (m_currentFrame >= 0 && m_currentFrame <= fLast)
         {
             m_Frames[prevFrame].SetActive(false);
@@ -96,6 +116,7 @@
         }
         else if (m_Loop)
         {
+            // A ping-pong of two or more frames turns before the edge; a lone frame wraps here.
             m_currentFrame = m_forward ? 0 : m_Frames.Length - 1;
             m_Frames[prevFrame].SetActive(false);
             m_Frames[m_currentFrame].SetActive(true);
@@ -106,6 +127,27 @@
             stillPlaying = false;
         }
         return stillPlaying;
+    }
+
+    /// <summary>
+    /// The final index in the current direction.
+    /// </summary>
+    private int EdgeFrame()
+    {
+        return m_forward ? m_Frames.Length - 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the next step of a ping-pong has to go the other way.
+    /// </summary>
+    private bool MustTurn()
+    {
+        if (!m_PingPong || m_Frames.Length < 2 || m_currentFrame != EdgeFrame())
+        {
+            return false;
+        }
+        // Without m_Loop only the way out turns, so the way back runs to its end.
+        return m_Loop || m_forward == m_playForward;
     }
 
     /// <summary>
